When a thread data slot holds something other than the expected scope, OldThreadVariable fails with a bare cast error that says nothing about the slot. The failure should explain the conflict and name the thread, keeping the same exception type, and slot constructor users should find it documented.

GetCurrentScope takes whatever Thread.GetData returns for the slot and casts it straight to OldThreadVariable<T>. A LocalDataStoreSlot is untyped, so nothing stops the same slot from being used with two different T, or from being filled directly through Thread.SetData. When that happens the cast fails with the runtime's generic message, which at best speaks of two types. It does not say that the object came out of a thread slot, which thread was involved, or what sort of mistake leads there.

I want the check to sit in GetCurrentScope, because that is where the untyped value becomes a typed one, so every path that reads through it gets the same explanation. Returning null on a mismatch would be worse: a conflict would then look like an empty slot and stay hidden. I also keep InvalidCastException rather than moving to InvalidOperationException, since code that already catches the present failure should go on working. Only the text differs.

Take a slot that holds an OldThreadVariable<int> on thread 5 and is read as OldThreadVariable<string>. Today the direct cast throws an InvalidCastException with the runtime's wording. With the new check it throws the same exception type, but the message says that the data slot on thread 5 holds a value of the int scope type, not a scope of the string type, and that the slot is shared with another variable type or was written to directly. If the slot holds the plain string "abc", the message reports System.String as the type found. An empty slot gives null today and still does, because the check only fires when there is data and it is not a matching scope.

The constructor that accepts a slot is where a caller can bring in a shared one, so its documentation should state the one-type-per-slot expectation and the exception. It probably reads the slot through this same helper to remember the outer scope. A test should pin down the exception type, the presence of both type names and the thread id in the message, and the null result for an empty slot.

@@ -45,6 +45,12 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// Opens a scope on the given slot. A slot must only be used with one variable type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The slot already holds something other than a scope of this type on the current thread.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OldThreadVariable(LocalDataStoreSlot slot, T value)
         {
@@ -97,7 +103,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static OldThreadVariable<T> GetCurrentScope(LocalDataStoreSlot slot)
         {
-            return (OldThreadVariable<T>)Thread.GetData(slot);
+            object data = Thread.GetData(slot);
+            var scope = data as OldThreadVariable<T>;
+            if (data != null && scope == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The data slot on thread {0} holds a value of type '{1}', not a scope of type '{2}'. " +
+                    "The slot is shared with another variable type or was written to directly.",
+                    Thread.CurrentThread.ManagedThreadId,
+                    data.GetType(),
+                    typeof(OldThreadVariable<T>)));
+            }
+            return scope;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
